When the dragged item overlaps both drop zones at release, it always goes to drop1, even if the player has placed it almost squarely on drop2 and only clips the edge of the other. The item is spent on release, so the wrong choice can't be taken back by dragging again. On a release over both zones, the item should go to the zone whose centre it is nearer to, with drop1 still getting an exact tie. Releases over a single zone, or over neither, should behave as they do now.

The drag ends in OnEndDrag, which decides where the item goes from two booleans, inDrop1 and inDrop2. The trigger callbacks set and clear them by tag. The decision is an if followed by an else if, so when both are true the first branch runs and the item goes to ChemiToBeaker. The comment above the branch admits as much: drop1 wins. Nothing about where the item actually sits plays any part in that choice.

That is a poor rule for a pointer-driven drag. The item has its own extent, so it can be centred on one zone while an edge touches the other. A player who aims at the flask and brushes the beaker's collider gets the beaker action, and the item is destroyed in that branch, so there is no second attempt. The cause is that a boolean records only that an overlap exists. By the time of the release, the code no longer knows which collider it came from, and so it can't compare the two zones.

The callbacks already receive that information as their Collider2D argument. I therefore keep the collider itself in place of each flag: drop1Zone and drop2Zone, null when the item is not over a zone with that tag. A non-null reference means what true meant before, so there is no second piece of state to keep in step. The fields being replaced are private, which means no other class can depend on their names in ordinary code. The exit callback still clears by tag alone, exactly as the flags were cleared, because handling several colliders that share one tag is a separate question.

The choice itself goes into ZoneAtRelease. If one reference is null it returns the other, which also gives null when both are. Only when both are set does it compare distances, measured from transform.position to each collider's bounds.center. I use the bounds centre rather than the zone's own transform position because a collider can be offset from its object. The distance is taken as a Vector2, since the overlap is a 2D one and a difference in depth between the item and a zone should not sway the result.

I considered letting the most recently entered zone win, which would need only the order of the callbacks. It fails in the very case that matters: an item resting on the flask that drifts slightly into the beaker would switch to the beaker on first contact. Swapping the order of the two branches would merely move the unfairness to the other zone. Nearness to the centre is simple to explain and matches what the player sees, although with zones of very different sizes it favours neither by area.

Take a drop1 zone centred at (0, 0) and a drop2 zone centred at (2, 0), with the item overlapping both. Released at (1.2, 0), the present lines find inDrop1 true and call ChemiToBeaker. Under the new lines the distances are 1.2 and 0.8, so drop2Zone is returned and ChemiToFlask runs. Released at (0.5, 0), the distances are 0.5 and 1.5, and the beaker gets the item both before and after.

Two edges need care. At (1, 0) the distances are equal, and the comparison uses less than or equal, so drop1 keeps the tie and the outcome stays predictable. In OnEndDrag the first condition must check that the zone is not null before comparing it with drop1Zone, because with the item over neither zone both would be null and would compare equal. A zone object destroyed during a drag also compares equal to null in Unity, so it is never chosen and its bounds are never read.

The header comment and the one about drop1 winning would both become false, so they change too. A play mode test should pin down an overlap nearer each zone, the exact tie, each zone alone, and a release over neither that puts the item back at its saved position. Each spending case should check that only one of the two manager calls happens.

@@ -1,8 +1,9 @@
 /*
  * Drags an item with the pointer and spends it on either of two drop zones, or snaps it back. The
- * trigger callbacks keep two flags: inDrop1 for colliders tagged "drop1" and inDrop2 for "drop2".
- * A release over the first calls ChemiToBeaker on Stage17Manager, and a release over the second
- * calls ChemiToFlask. Either way TagCheck frees the item-list slot and the item is destroyed;
+ * trigger callbacks keep the zone the item is over: drop1Zone for colliders tagged "drop1" and
+ * drop2Zone for "drop2". A release over the first calls ChemiToBeaker on Stage17Manager, and a
+ * release over the second calls ChemiToFlask; over both, the zone with the nearer centre gets the
+ * item. Either way TagCheck frees the item-list slot and the item is destroyed;
  * otherwise it returns to its saved local position.
  */
 using UnityEngine;
@@ -12,8 +13,9 @@
 {
     Vector3 startR;
     RectTransform r;
-    bool inDrop1 = false;
-    bool inDrop2 = false;
+    // The zone with each tag that the item is over, or null when it is over none.
+    Collider2D drop1Zone;
+    Collider2D drop2Zone;
 
     public void OnBeginDrag(PointerEventData e)
     {
@@ -32,8 +34,9 @@
 
     public void OnEndDrag(PointerEventData e)
     {
-        // If the item overlaps both zones at release, drop1 wins and only ChemiToBeaker runs.
-        if (inDrop1 == true)
+        // Only one zone gets the item, even if it overlaps both at release.
+        Collider2D zone = ZoneAtRelease();
+        if (zone != null && zone == drop1Zone)
         {
 
             Stage17Manager stage17Manager = GameObject.Find("StageManager").GetComponent<Stage17Manager>();
@@ -42,7 +45,7 @@
             Destroy(this.gameObject);
         }
 
-        else if(inDrop2 == true)
+        else if (zone != null)
         {
             Stage17Manager stage17Manager = GameObject.Find("StageManager").GetComponent<Stage17Manager>();
             stage17Manager.ChemiToFlask();
@@ -57,14 +60,33 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.gameObject.tag == "drop1") inDrop1 = true;
-        else if (other.gameObject.tag == "drop2") inDrop2 = true;
+        if (other.gameObject.tag == "drop1") drop1Zone = other;
+        else if (other.gameObject.tag == "drop2") drop2Zone = other;
     }
 
     private void OnTriggerExit2D(Collider2D other)
     {
-        if (other.gameObject.tag == "drop1") inDrop1 = false;
-        else if (other.gameObject.tag == "drop2") inDrop2 = false;
+        if (other.gameObject.tag == "drop1") drop1Zone = null;
+        else if (other.gameObject.tag == "drop2") drop2Zone = null;
+    }
+
+    /// <summary>
+    /// The zone that gets the item on release, or null when it is over neither. Over both, the zone
+    /// whose centre is nearer the item is chosen, and drop1 on an exact tie.
+    /// </summary>
+    Collider2D ZoneAtRelease()
+    {
+        if (drop1Zone == null) return drop2Zone;
+        if (drop2Zone == null) return drop1Zone;
+
+        if (DistanceTo(drop1Zone) <= DistanceTo(drop2Zone)) return drop1Zone;
+        return drop2Zone;
+    }
+
+    // Measured in x and y only, so a difference in depth does not sway the choice.
+    float DistanceTo(Collider2D zone)
+    {
+        return Vector2.Distance(transform.position, zone.bounds.center);
     }
 
     /// <summary>
